The adapter list behaves inconsistently at its edges. On a fresh instance, the first Add of an empty name hits the last-name shortcut, because that field starts out as an empty string. It returns -1 and never creates an adapter. An index that was never issued is also handled two ways. A negative index is quietly treated as a miss, but an index at or past the number of entries throws from the underlying list. Every name should get its own entry, and every unissued index should be treated as a miss.

The class keeps an ArrayList of private entries. Each entry holds a name, a SqlDataAdapter and a schema flag. Add returns a position in that list. It creates the entry on the first Add of a name and keeps two fields, m_dAdpName and m_AdpIndex, so that an immediate repeat of the same name skips the scan. Callers then use the integer index with the int indexer and with the two schema members.

The first problem is in the shortcut at the top of Add. It compares the incoming name with m_dAdpName and returns m_AdpIndex on a match. The fields start out as "" and -1. So on a brand-new instance, Add("") finds that "" equals "" and returns -1. It never reaches GetAdpIndex and never appends an entry. The cache fields stay as they were, so every later Add("") does the same until some other name has gone through Add. The empty name is not special anywhere else. GetAdpIndex compares with plain string equality, and AdapterEntry accepts any string. This is purely an accident of the sentinel value chosen for the cache.

Here is what a caller sees today. Create the collection and call Add(""): the result is -1. this[""] then scans an empty list, gets -1 and returns null. IsInitializedSchema(-1) is false, and InitializedSchema(-1) does nothing. The caller has asked for an adapter and silently got none. If the same caller had called Add("A") first, Add("") would go through the scan, land at index 1 and work. The outcome depends on call order, and that is the real defect.

I could change the initial value of m_dAdpName to null instead. That only moves the hole, because Add(null) would then return -1 on a fresh instance. Today Add(null) does create an entry, since the equality check fails and the scan appends one. The sound fix is to trust the cache only once it holds a real result. m_AdpIndex is -1 exactly until the first Add finishes, and after that it is always a valid position because nothing removes entries. So I add m_AdpIndex >= 0 to the shortcut condition. That keeps the speed-up for every normal repeat and removes the false hit. I also rewrite the summary on the two fields to say that -1 means no Add has run yet, so nobody later "simplifies" the guard away.

The second problem concerns indexes. The comment in IsInitializedSchema says so directly. Negative indexes give false, but an index at or past the count makes ArrayList throw ArgumentOutOfRangeException. The history note above the method says that in case of error it returns false, so the throwing branch contradicts the method's own stated contract. The int indexer has the same split: -1 gives null, and anything too large throws. InitializedSchema ignores negatives but throws on large indexes.

The code itself suggests one option: keep the exception and only document it. That leaves three members that each treat half the invalid range as a miss and the other half as a crash. A caller that stores an index from one instance and uses it on another, or that does arithmetic on indexes, gets different behaviour depending only on the sign of the mistake. The file has already chosen "miss" as the answer for -1 in all three places. Extending that choice to the whole unissued range is the consistent reading, and it matches the history comment.

To keep the three members in agreement, I add a small private IsValidIndex that returns dAdpIndex >= 0 && dAdpIndex < m_ArrayList.Count. IsInitializedSchema, InitializedSchema and the int indexer all test it in place of their current dAdpIndex >= 0. Putting the rule in one place means a future member cannot quietly use a different bound. Since entries are never removed, Count only grows, and an index that passes the check once keeps passing.

Here is an example of the index change. Suppose Add("A") and Add("B") have given 0 and 1. Today IsInitializedSchema(2) throws ArgumentOutOfRangeException. Afterwards it returns false, just as IsInitializedSchema(-1) already does. Today this[5] throws. Afterwards it returns null, the same answer the string indexer already gives for a missing name. InitializedSchema(7) throws today and afterwards does nothing. Valid indexes 0 and 1 behave exactly as before.

The string indexer needs no change of its own. It forwards GetAdpIndex's result, which is either a valid position or -1, so it never reached the throwing path. Its comment, that a missing name yields -1 and the int indexer turns that into null, stays accurate. GetAdpIndex itself is fine: it scans in order and returns the first match or -1.

I also have to fix the comments that my change makes false or incomplete. The inline comment in IsInitializedSchema currently promises an exception for large indexes, so it has to say false instead. The summary of InitializedSchema should state that an unissued index is ignored, as -1 already is. The header at the top of the file describes the shortcut and the index lifetime. I extend it to state the miss rule and to say that the empty string is an ordinary name, so the contract is visible where a reader starts.

Some edge cases need checking. Add(null) on a fresh instance still goes through the scan, because the guard fails on m_AdpIndex being -1, and the equality check would fail anyway. It still appends an entry with a null name, so its behaviour is unchanged. Repeating Add("") after the first one now hits the cache correctly, because m_AdpIndex is 0 and m_dAdpName is "". Add("") after other names still scans and finds or appends as before. int.MaxValue or int.MinValue passed to any index member now gives the miss result rather than an exception.

Callers keep working. The existing test adds "A" and "B", expects Add("A") to return the same index twice, and checks the schema flag for a, b and -1. It gets identical results, because the guard only differs while m_AdpIndex is -1, and that is true only before the first Add. The places that construct the collection for the macro states do nothing else with it on construction. No public signature changes: InitializedSchema stays void and the indexers keep their types.

For tests, I would pin down four things. On a new instance, Add("") returns 0, a second Add("") also returns 0, and this[""] is non-null. Add("A") followed by Add("") returns 1, so the order no longer matters for correctness. For a collection with two entries, IsInitializedSchema(2) is false and this[2] is null, with no exception. InitializedSchema(2) leaves IsInitializedSchema(0) and IsInitializedSchema(1) as they were. An existing assertion such as IsInitializedSchema(-1) being false should remain, to show the negative path is untouched.

@@ -4,7 +4,9 @@
  * last name and index, so repeated calls with the same name skip the linear scan in GetAdpIndex. A
  * per-entry flag, set by InitializedSchema and read by IsInitializedSchema, records whether a
  * schema has been applied. Indexes are list positions, and no member removes entries, so an index
- * stays valid once issued.
+ * stays valid once issued. An index that was never issued, whether negative or at or past the
+ * number of entries, is treated as a miss: the queries report false or null and InitializedSchema
+ * does nothing. The empty string is an ordinary name like any other and gets its own entry.
  */
 #region Using Directives
 using System;
@@ -24,7 +26,9 @@
 
 		/// <summary>
 		/// These two fields cache the name passed to, and the index returned by, the most recent
-		/// Add.
+		/// Add. While m_AdpIndex is still -1 no Add has run yet, so m_dAdpName holds no real name
+		/// and must not be matched against; otherwise a first Add("") would hit the cache and
+		/// return -1 without creating an entry.
 		/// </summary>
 		private string m_dAdpName = "";
 		private int m_AdpIndex = -1; 
@@ -40,7 +44,9 @@
 			//Hashtable と ArrayListの使い分けにより、高速化
 			//メインDBと同じAdapterを使う場合に、DB込んでいくと
 			//Hashitable探索では、優位性が高くないと感じている
-			if(m_dAdpName == dAdpName) return m_AdpIndex;
+			// The cache is only trusted once an Add has stored a real index; before that the
+			// initial "" would match an empty name and hand back -1 without creating an entry.
+			if(m_AdpIndex >= 0 && m_dAdpName == dAdpName) return m_AdpIndex;
 
 			// A name not yet listed is appended, so its index is Count - 1; for example, the third
 			// distinct name gets index 2.
@@ -64,9 +70,9 @@
 		/// </summary>
 		public bool IsInitializedSchema(int dAdpIndex)
 		{
-			// Negative indexes, such as -1 from a lookup miss, give false. An index at or past the
-			// list's count makes ArrayList throw ArgumentOutOfRangeException.
-			if (dAdpIndex >= 0) 
+			// Any index that was never issued, negative such as -1 from a lookup miss or at or
+			// past the number of entries, gives false instead of an exception.
+			if (IsValidIndex(dAdpIndex)) 
 			{
 				return ((CaD_DataAdapters.AdapterEntry)m_ArrayList[dAdpIndex]).m_bInitSchma;
 			}
@@ -78,13 +84,23 @@
 
 		/// <summary>
 		/// DataAdaptersにスキーマ設定後に booleanに記録しておく
+		/// An index that was never issued is ignored, as -1 already is.
 		/// </summary>
 		public void InitializedSchema(int dAdpIndex)
 		{
-			if (dAdpIndex >= 0) 
+			if (IsValidIndex(dAdpIndex)) 
 			{
 				((CaD_DataAdapters.AdapterEntry)m_ArrayList[dAdpIndex]).m_bInitSchma = true;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether dAdpIndex is a position that Add has issued. Entries are never removed,
+		/// so once an index passes this check it keeps passing.
+		/// </summary>
+		private bool IsValidIndex(int dAdpIndex)
+		{
+			return dAdpIndex >= 0 && dAdpIndex < m_ArrayList.Count;
 		}
 
 		/// <summary>
@@ -120,7 +136,8 @@
 		{
 			get
 			{
-				if (dAdpIndex>=0) return ((CaD_DataAdapters.AdapterEntry)m_ArrayList[dAdpIndex]).m_dAdpObj;
+				// Negative and too-large indexes alike give null rather than an exception.
+				if (IsValidIndex(dAdpIndex)) return ((CaD_DataAdapters.AdapterEntry)m_ArrayList[dAdpIndex]).m_dAdpObj;
 				else return null;
 			}
 		}
